A full-disk rule can watch "every local fixed drive" through %LOCAL%, or a hand-written list of drives, but nothing in between. On machines with a scratch, backup or media drive that is meant to run nearly full, the only way to stop it being reported is to give up %LOCAL% and list every other drive by hand. That list then goes stale when drives are added. The rule's disk list should accept entries starting with "!" that name a drive to skip, such as "!E:" or "!%SYSTEM%". Such a drive is never measured or reported, wherever the entry stands in the list.

SendData walks the rule's Disks list once. A %LOCAL% entry expands through DriveInfo.GetDrives() to every ready fixed drive and reads its free and total space. Any other entry is turned into a single drive root: a bare letter such as "D:" becomes "D:\", %SYSTEM% becomes the root of the system directory, and anything else goes through Path.GetPathRoot. That root is measured with GetDiskFreeSpaceEx. Every root that ends up in diskStats is then checked against the low threshold, or against the high threshold if it is already signaled. Entries can only add roots. Nothing can take one away, so %LOCAL% is all or nothing.

The gap is real for the most natural use of the rule. An administrator wants "all local disks except the one that is supposed to be full". Today they have to drop %LOCAL% and spell out C:, D: and so on, and that list no longer follows the machine when a drive is added. The rule should be able to subtract as well as add.

I want a prefix, "!", rather than a new field on FullDiskRule. The rule type lives on the shared data side and travels between the server and the agent. Adding a property there would change a stored and transmitted format, which I must not do from the agent. A prefix on an entry in the existing string list needs nothing new from the server or from saved data. UpdateRule already compares the lists as case-insensitive sets, so an exclusion is just another entry. Adding or lifting one changes the set and clears SignaledDisks, the same as adding or removing a drive does. That reset is actually what I want. If a root was reported, then excluded, and later included again, it should be able to report afresh rather than sit marked as signaled forever. Since the clearing happens whenever the list changes, I only need to say so in the comment above that comparison.

Order matters in a single-pass loop. If "!E:" came after "%LOCAL%", E:\ would already sit in diskStats by the time the exclusion was seen. I therefore collect all exclusions first, in their own pass over the entries that start with "!", into a case-insensitive set. The measuring pass then skips exclusion entries entirely. It refuses any root in that set, both inside the %LOCAL% expansion and for single-root entries. So an exclusion wins over an inclusion wherever either stands. That is the only rule that is easy to explain: an entry that names a drive to skip is never overridden by another entry that happens to include it.

To exclude "the same thing an inclusion would name", both passes must resolve a spec to a root in exactly the same way. The resolution now lives inline in the else branch: the bare-letter check, the %SYSTEM% substitution and Path.GetPathRoot. I move it into a small private static helper, and both passes call it. This keeps the resolved keys identical. "!D:" yields "D:\", the same key that "D:" yields and that DriveInfo.Name gives for the D drive under %LOCAL%. "!%SYSTEM%" yields the system root. "!D:\Backups" yields "D:\". The sets use StringComparer.OrdinalIgnoreCase, like diskStats and signaledDisks, so "!e:" matches "E:\" from DriveInfo.

"!%LOCAL%" has no sensible meaning. It would exclude everything, so it would either silence the rule or conflict with the inclusion it is paired with. I reject it with an ArgumentException inside the exclusion pass's try block. It gets logged through Log.Exception like any other unreadable entry and the rest of the list still works. The same goes for an exclusion whose root comes back empty, for example a bare "!" or "!foo". Path.GetPathRoot gives no root for those: it either throws on an empty string or returns an empty one for a relative path. I do not want an empty string quietly added to the set as if it meant something. The per-entry try/catch follows the existing pattern of logging and moving on.

For ordinary entries I keep the current behaviour exactly. The helper returns whatever the inline code returned, including an empty root for a relative path, and the same GetDiskFreeSpaceEx call follows. The only new condition on that path is the check against the excluded set, and it comes after the existing ContainsKey check.

Take a machine with fixed drives C:\ and E:\ and Disks = { "%LOCAL%", "!E:" }. Under the present lines, %LOCAL% puts both C:\ and E:\ into diskStats. "!E:" is three characters, so it is not taken as a bare letter. It goes through Path.GetPathRoot, which finds no root in it. The empty root is then handed to GetDiskFreeSpaceEx, so the entry probably either logs a failure or measures whatever drive the current directory is on. Either way E:\ is measured and, when it is nearly full, reported. Under the new lines the first pass resolves "E:" to "E:\" and puts it in the excluded set. The main loop skips the "!E:" entry. Inside %LOCAL% the E:\ drive fails the new Contains check, so only C:\ is measured and compared with the thresholds.

A second case is Disks = { "!%SYSTEM%", "C:\Data" } on a system installed on C:. The exclusion resolves to "C:\". "C:\Data" also resolves to "C:\", and the new condition refuses it, so diskStats stays empty and nothing is reported or saved. That is what the list says, even if it is an odd thing to configure. Today the first entry would probably misbehave the same way as "!E:" above, and C:\ would be measured through "C:\Data".

Could any entry in an existing list accidentally start with "!"? A drive spec beginning with "!" has never resolved to a meaningful root, as the examples show. So reinterpreting those entries changes nothing that worked. Any other list, without a leading "!", is handled exactly as before.

SignaledDisks needs no extra handling. As argued above, any change to the exclusions goes through UpdateRule and clears the record. Between updates the excluded set is rebuilt from the same list on every call, so it cannot drift. Nothing about the serialized shape of the agent data changes. The class is still included for serialization and still created with just Rule set, as elsewhere in the program.

Besides the helper and the two passes, a few comments must change to stay true. The file header describes what the rule does with the disk list and should mention the "!" form. The comment in the measuring loop lists the spec forms and now points to the shared resolution. The UpdateRule comment should state that exclusions take part in the list comparison.

Tests should pin down that an exclusion wins regardless of order: { "!E:", "%LOCAL%" } and { "%LOCAL%", "!E:" } give the same roots. Matching must ignore case and accept every spec form: "!e:", "!E:\Some\Path" and "!%SYSTEM%". "!%LOCAL%" and a bare "!" must log and otherwise leave the rule working on its other entries. A list without exclusions must give the same diskStats as today. Changing only an exclusion entry in UpdateRule must reset SignaledDisks to null.

@@ -5,6 +5,9 @@
  * thresholds and records reported roots in SignaledDisks, which is serialized with the object.
  * UpdateRule clears that record when the thresholds or the disk list change, so disks can be
  * reported again under the new settings.
+ * An entry in the disk list starting with '!' excludes the drive root it names (for example "!E:",
+ * "!%SYSTEM%" or "!E:\Backups"); that root is never measured or reported, even when %LOCAL% or
+ * another entry would include it, whatever the order of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,35 @@
 		/// </summary>
 		public String[] SignaledDisks { get; set; }
 
+		private const Char ExcludePrefix = '!';
+
+		private static Boolean IsExclusion(String driveSpec)
+		{
+			return (driveSpec.Length > 0) && (driveSpec[0] == ExcludePrefix);
+		}
+
+		/// <summary>
+		/// Resolves a single-drive spec to its root: a bare letter such as "D:", %SYSTEM% for the root
+		/// of the system directory, or a path whose root is used.
+		/// </summary>
+		private static String GetDriveRoot(String driveSpec)
+		{
+			if ((driveSpec.Length == 2) && Char.IsLetter(driveSpec, 0) && (driveSpec[1] == ':'))
+			{
+				return $"{driveSpec}\\";
+			}
+			return Path.GetPathRoot(String.Compare(driveSpec, "%SYSTEM%", true) == 0 ? System.Environment.SystemDirectory : driveSpec);
+		}
+
 		public override void UpdateRule(BaseRule rule)
 		{
 			var receivedRule = rule as FullDiskRule;
 			var currentRule = Rule as FullDiskRule;
 
 			// Disk lists are compared as sets, ignoring case and order, so reordering or recasing
-			// the entries does not reset the reported state.
+			// the entries does not reset the reported state. Exclusions are entries like any other,
+			// so adding or lifting one resets it, and a root reported before its exclusion can be
+			// reported afresh once it is included again.
 			if ((receivedRule.LowThreshold != currentRule.LowThreshold) ||
 				(receivedRule.HighThreshold != currentRule.HighThreshold) ||
 				(new HashSet<String>(receivedRule.Disks, StringComparer.OrdinalIgnoreCase).SetEquals(currentRule.Disks) == false))
@@ -52,14 +77,44 @@
 			var diskStats = new Dictionary<String, UInt64[]>(StringComparer.OrdinalIgnoreCase);
 			var signaledDisks = (SignaledDisks != null ? new HashSet<String>(SignaledDisks, StringComparer.OrdinalIgnoreCase) : new HashSet<String>(StringComparer.OrdinalIgnoreCase));
 			var saveFile = false;
+			var excludedDisks = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+			// Exclusions are collected before anything is measured, so "!D:" takes effect wherever it
+			// stands in the list, before or after the %LOCAL% or path entry that would include D:.
+			foreach (var driveSpec in fullDiskRule.Disks.Where(IsExclusion))
+			{
+				try
+				{
+					var excludedSpec = driveSpec.Substring(1);
+
+					if (String.Compare(excludedSpec, "%LOCAL%", true) == 0)
+					{
+						throw new ArgumentException("%LOCAL% cannot be excluded, name the drives to skip instead.");
+					}
+					var excludedRoot = GetDriveRoot(excludedSpec);
+
+					if (String.IsNullOrEmpty(excludedRoot))
+					{
+						throw new ArgumentException("The exclusion does not name a drive root.");
+					}
+					excludedDisks.Add(excludedRoot);
+				}
+				catch (Exception exc)
+				{
+					Log.Exception($"Failed to read excluded disk ({driveSpec}).", exc);
+				}
+			}
 
 			foreach (var driveSpec in fullDiskRule.Disks)
 			{
+				if (IsExclusion(driveSpec))
+				{
+					continue;
+				}
 				try
 				{
-					// %LOCAL% expands to every ready fixed drive. Any other spec is a bare letter
-					// such as "D:", %SYSTEM% for the root of the system directory, or a path whose
-					// root is used.
+					// %LOCAL% expands to every ready fixed drive that is not excluded. Any other spec
+					// is resolved to a single root by GetDriveRoot, the same way exclusions are.
 					if (String.Compare(driveSpec, "%LOCAL%", true) == 0)
 					{
 						foreach (var driveInfo in DriveInfo.GetDrives())
@@ -68,7 +123,8 @@
 							{
 								// ContainsKey keeps a root from being measured twice when it is
 								// named more than once, for example by both %LOCAL% and "C:".
-								if (driveInfo.IsReady && (driveInfo.DriveType == DriveType.Fixed) && (diskStats.ContainsKey(driveInfo.Name) == false))
+								if (driveInfo.IsReady && (driveInfo.DriveType == DriveType.Fixed) && (diskStats.ContainsKey(driveInfo.Name) == false) &&
+									(excludedDisks.Contains(driveInfo.Name) == false))
 								{
 									diskStats.Add(driveInfo.Name, new[] { Convert.ToUInt64(driveInfo.TotalFreeSpace), Convert.ToUInt64(driveInfo.TotalSize) });
 								}
@@ -81,17 +137,10 @@
 					}
 					else
 					{
-						String driveName;
-
-						if ((driveSpec.Length == 2) && Char.IsLetter(driveSpec, 0) && (driveSpec[1] == ':'))
-						{
-							driveName = $"{driveSpec}\\";
-						}
-						else
-						{
-							driveName = Path.GetPathRoot(String.Compare(driveSpec, "%SYSTEM%", true) == 0 ? System.Environment.SystemDirectory : driveSpec);
-						}
-						if (diskStats.ContainsKey(driveName) == false)
+						var driveName = GetDriveRoot(driveSpec);
+
+						// An excluded root is skipped even when named directly, as exclusions win.
+						if ((diskStats.ContainsKey(driveName) == false) && (excludedDisks.Contains(driveName) == false))
 						{
 							if (GetDiskFreeSpaceEx(driveName, out UInt64 freeBytesAvailableToCaller, out UInt64 totalNumberOfBytes, out UInt64 totalNumberOfFreeBytes) == false)
 							{
